The dwell checks for reviewed clashes never show that a clash left early can still be marked later, or that moving straight to another clash starts a new count. Pin both down to the second, so clashes nobody really looked at aren't recorded as reviewed.

The dwell rule in these tests is that a clash counts as reviewed after 4 s of unbroken attention. The present checks around it mostly pin silence. In the session test the user leaves at 2 s by way of a null observation, and g-2 is observed again at 5 s, where the result must be null. That rules out a count that still runs from 0 s, but it never shows the new count finishing. A tracker that gave up on g-2 for good after the interruption would satisfy that line just as well. The end of the other test has a similar limit: g-1 stays null after 5 s because it is already marked, which says nothing about how time is divided between unmarked clashes.

The other gap is a direct move from one clash to the next, with no null between them. That is probably the common case when someone steps through a list. If the start time were kept across such a move, a clash glanced at for a moment would inherit its predecessor's seconds and be marked. If time were summed per clash, several short glances would add up to a review. Both would put false entries in the reviewed set, and these lines would catch neither.

I continue the two existing scenarios, because each already has a started session with auto-mark on and the new observations follow naturally from the last ones. I use g-3 and g-4 for the direct move so that the marks already made cannot explain a null. With g-3 at 10 s and g-4 at 13 s, the observation of g-4 at 15 s must be null, since it has had 2 s, while an inherited start would give it 5 s. Back on g-3 at 16 s, 19.9 s must still be null because only 3.9 s have passed, although adding the earlier 3 s would give 6.9 s. At 20 s it must return g-3. Then g-4 from 21 s must be returned at 25 s, so marking one clash does not use up the next one's turn.

For the return after a null, the current line stops at 5 s. Carrying on, 8.9 s is 3.9 s after the return and must be null, and 9 s is exactly 4 s and must return g-2. Checking just under and exactly on the threshold fixes both the restart point and the inclusive comparison. The existing assertions keep their values, and the direct-move cases rest on my reading that dwell means time on the same clash, so the first run has to confirm that the tracker agrees.

@@ -42,6 +42,19 @@
         // g-1 was already marked as G-1 above. A 5 s dwell, past the 4 s threshold, still yields
         // null, so dwelling and opening share one marked set.
         Assert.Null(capture.ObserveActiveClash("g-1", T0.AddSeconds(5)));
+
+        // Going straight from g-3 to g-4 starts a new dwell. At 15 s g-4 has had 2 s of its own, not
+        // the 5 s since g-3 was opened.
+        Assert.Null(capture.ObserveActiveClash("g-3", T0.AddSeconds(10)));
+        Assert.Null(capture.ObserveActiveClash("g-4", T0.AddSeconds(13)));
+        Assert.Null(capture.ObserveActiveClash("g-4", T0.AddSeconds(15)));
+        // Back on g-3 the earlier 3 s don't count: it needs a full 4 s from 16 s.
+        Assert.Null(capture.ObserveActiveClash("g-3", T0.AddSeconds(16)));
+        Assert.Null(capture.ObserveActiveClash("g-3", T0.AddSeconds(19.9)));
+        Assert.Equal("g-3", capture.ObserveActiveClash("g-3", T0.AddSeconds(20)));
+        // Marking g-3 leaves g-4 free to be marked by a full dwell of its own.
+        Assert.Null(capture.ObserveActiveClash("g-4", T0.AddSeconds(21)));
+        Assert.Equal("g-4", capture.ObserveActiveClash("g-4", T0.AddSeconds(25)));
     }
 
     [Fact]
@@ -65,6 +78,10 @@
         // The dwell restarts at 5 s, not at 0 s. Without the restart, 5 − 0 = 5 s would pass the 4
         // s threshold and return g-2.
         Assert.Null(capture.ObserveActiveClash("g-2", T0.AddSeconds(5)));
+        // The interrupted clash can still be marked: counted from 5 s, 8.9 s is just short and 9 s
+        // is the full 4 s.
+        Assert.Null(capture.ObserveActiveClash("g-2", T0.AddSeconds(8.9)));
+        Assert.Equal("g-2", capture.ObserveActiveClash("g-2", T0.AddSeconds(9)));
 
         capture.SessionCleared();
         // Clearing drops the session id, and ShouldMark then refuses like it does before any
